The saved fields of a record are declared one by one, and nothing says which of them make up a whole record. Code that has to handle an entire record must name every field itself and can easily miss one. For collected treasures, achievements, missions, tarot cards, battle data, hero items, skills and mercenaries, I want to ask for the complete set of full keys of one record, given the text it is filed under. Single attribute entries of an item stay out of the item's set. Existing key names and their texts must not change.

The class is a flat run of public static strings. A record such as an achievement exists only as a naming habit: a few neighbouring fields share a start like GAMEDATA_FORVERDATA_ACHIEVE_, and each holds a short field name. Nothing in the code ties those fields together, so the knowledge that they form one record lives in the reader's head and in whatever code walks through them.

I know that the achievement, battle and treasure code forms a full key by writing gameDataStr + GameDataString.SOMETHING for each field. That is fine for reading or saving one value. It is weak for work on a whole record, such as clearing a slot, copying it or checking that it is complete. That code has to repeat the field list, and when a field joins a group, every such list must be found and extended by hand. A missed one fails silently, because an unlisted key simply stays where it is.

The fix belongs next to the declarations, because that is where a new field is added. I give each of the eight groups a method that takes gameDataStr and returns the full keys of one record: GetCollectKeys, GetAchieveKeys, GetMissionKeys, GetTarotKeys, GetBattleDataKeys, GetItemKeys, GetSkillKeys and GetMercenaryKeys. Each sits below the last field of its group, with the achievement and tarot methods coming after the mission and battle fields that follow those groups, so whoever adds a field sees the list close by.

The joining itself happens once, in a private BuildRecordKeys that puts gameDataStr before every name it is given and keeps the order. It does exactly what a single-key caller does with the plus operator, so a key from the list and a key joined by hand are the same text. That equality is the whole contract: a list whose keys differ by one character from what was saved would be worse than none.

An achievement shows the difference. Suppose its record is filed under "gd_fd_achieve_3", a prefix I make up for the example. Today a caller that wants the whole record writes three joins and gets "gd_fd_achieve_3_achieveid", "gd_fd_achieve_3_process" and "gd_fd_achieve_3_getaward". With the new lines, GetAchieveKeys("gd_fd_achieve_3") returns those same three strings in that order, and the caller no longer needs to know that there are three.

A treasure is the case where the field names are not short. GAMEDATA_COLLECT_QUALITY is "gd_ct_quality", which looks like a full name, yet I know the treasure code still puts gameDataStr in front of it. So GetCollectKeys("x") has to give "xgd_ct_id" and "xgd_ct_quality". It looks odd, but stripping or skipping the prefix for names that begin with "gd_" would produce keys that nothing is stored under.

I considered static arrays beside the fields and decided against them. Static field initializers run in textual order, so an array that ended up above one of its fields would quietly hold a null for it. A public array is also shared, and one caller that sorts or overwrites it spoils it for everyone. A method reads the fields when it is called and hands out a fresh array each time, so neither problem arises. The allocation is small, and whole-record work should not be running every frame.

Reflection over field names that share a start would save writing the lists, but it gets the membership wrong. GAMEDATA_MYDATA_ITEMDATA_ITEMATTR_KEY and GAMEDATA_MYDATA_ITEMDATA_ITEMATTR_VALUE carry the item start while naming the parts of a single attribute, not fields of the item. A name match would put a bare "_key" and "_value" into every item. Written lists let me decide, and they can be found by an ordinary search for the field name.

That is why the item list holds eighteen keys, including GAMEDATA_MYDATA_ITEMDATA_ITEMATTR with the text "_attr", but not those two. How the attributes are filed beneath "_attr" probably depends on an index or a packed string built elsewhere, and I do not want to guess it here. The comment on GetItemKeys says plainly that attribute entries are outside the list, so someone clearing an item knows that they may have more to do.

Several groups reuse a short name. GAMEDATA_FORVERDATA_ACHIEVE_PROCESS and GAMEDATA_FORVERDATA_MISSION_PROCESS are both "_process", so GetAchieveKeys and GetMissionKeys called with the same gameDataStr return overlapping keys. That is already how the names behave today, and the new methods neither cause nor cure it. Within each single list, all texts are different, so no key comes back twice.

The result says which keys a record can have, not which ones are present in storage. An older save may lack some of them, so a consumer must tolerate a key with nothing behind it. The list also says nothing about the value's kind. I know that uploads pass a type with each key, an achievement's id going as an int for example, so those calls keep naming their fields one at a time. I do not try to fold types in, because a wrong guess there would be costly.

A null or empty gameDataStr needs no special handling. String joining treats null as empty, so GetSkillKeys(null) gives "_skillupid", "_level", "_pos" and "_isnew", just as joining by hand would. Throwing instead would make the list behave differently from the single-key path, which is the one thing I want to avoid.

No existing field is renamed and no text changes, so saved data is still found under the same keys and current callers compile as before. The one thing that would turn false is the opening comment, which states that the class holds only public static string fields. I reword it to mention the methods and to say that a new field has to go into its method as well.

A test should pin down the exact texts for a sample prefix, in order, for all eight methods, with lengths of 2 for treasures, 3 for achievements, 4 for missions, 6 for tarot, 4 for battle data, 18 for items, 4 for skills and 12 for mercenaries. It should check that no list contains the same key twice, that changing a returned array does not affect the next call, and that the item list contains neither "_key" nor "_value" after the prefix. Comparing the lists with the declared field names by reflection would be a useful guard against forgotten fields, provided that the test names its exceptions.

@@ -1,7 +1,9 @@
 /*
  * Provides the fixed text keys under which saved game data is filed, plus a class for one saved
- * value. GameDataString holds only public static string fields, grouped by area: device, items,
- * collected treasures, long-term player progress, and per-hero data. Keys starting with "gd_" are
+ * value. GameDataString holds public static string fields, grouped by area: device, items,
+ * collected treasures, long-term player progress, and per-hero data. Below some of the groups
+ * stands a Get...Keys method that returns all keys of one record of that group, so a field added
+ * to such a group has to be added to its method as well. Keys starting with "gd_" are
  * full names, while those starting with an underscore are short field names, and many of those
  * short names repeat across groups. GameDataSave pairs a type tag with one slot for each of four
  * value kinds, held in Anti-Cheat Toolkit obscured types, plus a plain double and a flag. Any
@@ -51,6 +53,31 @@
 	/// </summary>
 	public static string GAMEDATA_COLLECT_QUALITY="gd_ct_quality";
 
+	/// <summary>
+	/// Returns the full keys of one collected treasure. gameDataStr is the text the record is filed
+	/// under, the same text that is put before a single key, even though these names start with "gd_".
+	/// </summary>
+	public static string[] GetCollectKeys(string gameDataStr)
+	{
+		return BuildRecordKeys(gameDataStr,
+			GAMEDATA_COLLECT_ID,
+			GAMEDATA_COLLECT_QUALITY);
+	}
+
+	/// <summary>
+	/// Puts gameDataStr before each field name and keeps the order. Every call builds a new array,
+	/// so a caller may change the one it gets without affecting any other caller.
+	/// </summary>
+	private static string[] BuildRecordKeys(string gameDataStr, params string[] fields)
+	{
+		string[] keys = new string[fields.Length];
+		for (int i = 0; i < fields.Length; i++)
+		{
+			keys[i] = gameDataStr + fields[i];
+		}
+		return keys;
+	}
+
 	//====================================================
 
 	/// <summary>
@@ -150,6 +177,31 @@
 	public static string GAMEDATA_FORVERDATA_MISSION_PROCESS="_process";
 	public static string GAMEDATA_FORVERDATA_MISSION_GETAWARD="_getaward";
 	public static string GAMEDATA_FORVERDATA_MISSION_QUALITY="_quality";
+
+	/// <summary>
+	/// Returns the full keys of one achievement record filed under gameDataStr.
+	/// </summary>
+	public static string[] GetAchieveKeys(string gameDataStr)
+	{
+		return BuildRecordKeys(gameDataStr,
+			GAMEDATA_FORVERDATA_ACHIEVE_ID,
+			GAMEDATA_FORVERDATA_ACHIEVE_PROCESS,
+			GAMEDATA_FORVERDATA_ACHIEVE_GETAWARD);
+	}
+
+	/// <summary>
+	/// Returns the full keys of one mission record filed under gameDataStr. Two of them equal
+	/// achievement keys if both records are given the same gameDataStr.
+	/// </summary>
+	public static string[] GetMissionKeys(string gameDataStr)
+	{
+		return BuildRecordKeys(gameDataStr,
+			GAMEDATA_FORVERDATA_MISSION_ID,
+			GAMEDATA_FORVERDATA_MISSION_PROCESS,
+			GAMEDATA_FORVERDATA_MISSION_GETAWARD,
+			GAMEDATA_FORVERDATA_MISSION_QUALITY);
+	}
+
 	public static string GAMEDATA_FORVERDATA_TAROT_ID="_tarotid";
 	public static string GAMEDATA_FORVERDATA_TAROT_TYPE="_type";
 	public static string GAMEDATA_FORVERDATA_TAROT_KEY="_key";
@@ -160,6 +212,33 @@
 	public static string GAMEDATA_FORVERDATA_BATTLEDATA_WAVE="_wave";
 	public static string GAMEDATA_FORVERDATA_BATTLEDATA_LOCK="_lock";
 	public static string GAMEDATA_FORVERDATA_BATTLEDATA_FIRST="_first";
+
+	/// <summary>
+	/// Returns the full keys of one tarot record filed under gameDataStr.
+	/// </summary>
+	public static string[] GetTarotKeys(string gameDataStr)
+	{
+		return BuildRecordKeys(gameDataStr,
+			GAMEDATA_FORVERDATA_TAROT_ID,
+			GAMEDATA_FORVERDATA_TAROT_TYPE,
+			GAMEDATA_FORVERDATA_TAROT_KEY,
+			GAMEDATA_FORVERDATA_TAROT_VALUE,
+			GAMEDATA_FORVERDATA_TAROT_OPEN,
+			GAMEDATA_FORVERDATA_TAROT_MULTI);
+	}
+
+	/// <summary>
+	/// Returns the full keys of one battle record filed under gameDataStr.
+	/// </summary>
+	public static string[] GetBattleDataKeys(string gameDataStr)
+	{
+		return BuildRecordKeys(gameDataStr,
+			GAMEDATA_FORVERDATA_BATTLEDATA_ID,
+			GAMEDATA_FORVERDATA_BATTLEDATA_WAVE,
+			GAMEDATA_FORVERDATA_BATTLEDATA_LOCK,
+			GAMEDATA_FORVERDATA_BATTLEDATA_FIRST);
+	}
+
 	public static string GAMEDATA_FORVERDATA_EGG_HOMENPCID="_homenpcid";
 	/// <summary>
 	/// Unlike its neighbour "_homenpcid", this egg list key returns to the full "gd_fd_" style.
@@ -382,6 +461,34 @@
 	public static string GAMEDATA_MYDATA_ITEMDATA_SAVE_STRING="_savestring";
 	
 	public static string GAMEDATA_MYDATA_ITEMDATA_ITEMATTR="_attr";
+
+	/// <summary>
+	/// Returns the full keys of one hero item filed under gameDataStr. ITEMATTR_KEY and
+	/// ITEMATTR_VALUE are left out, because they name the parts of a single attribute entry and not
+	/// fields of the item itself.
+	/// </summary>
+	public static string[] GetItemKeys(string gameDataStr)
+	{
+		return BuildRecordKeys(gameDataStr,
+			GAMEDATA_MYDATA_ITEMDATA_ITEMID,
+			GAMEDATA_MYDATA_ITEMDATA_NUM,
+			GAMEDATA_MYDATA_ITEMDATA_QUALITY,
+			GAMEDATA_MYDATA_ITEMDATA_EXTRASKILL,
+			GAMEDATA_MYDATA_ITEMDATA_EXTRASKILL2,
+			GAMEDATA_MYDATA_ITEMDATA_EXTRASKILL3,
+			GAMEDATA_MYDATA_ITEMDATA_POS,
+			GAMEDATA_MYDATA_ITEMDATA_CHONGZHU,
+			GAMEDATA_MYDATA_ITEMDATA_EQUIP_LEVEL,
+			GAMEDATA_MYDATA_ITEMDATA_CHONGZHU_NUM,
+			GAMEDATA_MYDATA_ITEMDATA_JEWEL,
+			GAMEDATA_MYDATA_ITEMDATA_HAS_HOLE,
+			GAMEDATA_MYDATA_ITEMDATA_HAS_FUMO,
+			GAMEDATA_MYDATA_ITEMDATA_HAS_LOCKED,
+			GAMEDATA_MYDATA_ITEMDATA_IS_SPECIAL,
+			GAMEDATA_MYDATA_ITEMDATA_EXP,
+			GAMEDATA_MYDATA_ITEMDATA_SAVE_STRING,
+			GAMEDATA_MYDATA_ITEMDATA_ITEMATTR);
+	}
 	
 	/// <summary>
 	/// The skill id is filed as "_skillupid", not "_skillid". The level, position and new-flag keys
@@ -391,6 +498,18 @@
 	public static string GAMEDATA_MYDATA_SKILLDATA_LEVEL="_level";
 	public static string GAMEDATA_MYDATA_SKILLDATA_POS="_pos";
 	public static string GAMEDATA_MYDATA_SKILLDATA_ISNEW="_isnew";
+
+	/// <summary>
+	/// Returns the full keys of one skill record filed under gameDataStr.
+	/// </summary>
+	public static string[] GetSkillKeys(string gameDataStr)
+	{
+		return BuildRecordKeys(gameDataStr,
+			GAMEDATA_MYDATA_SKILLDATA_ID,
+			GAMEDATA_MYDATA_SKILLDATA_LEVEL,
+			GAMEDATA_MYDATA_SKILLDATA_POS,
+			GAMEDATA_MYDATA_SKILLDATA_ISNEW);
+	}
 	
 	
 	public static string GAMEDATA_MYDATA_MERCENARY_ID="_mercenaryid";
@@ -416,6 +535,26 @@
 	
 	public static string GAMEDATA_MYDATA_MERCENARY_POS="_pos";
 	public static string GAMEDATA_MYDATA_MERCENARY_UNACTIVE_UP="_up";
+
+	/// <summary>
+	/// Returns the full keys of one mercenary record filed under gameDataStr.
+	/// </summary>
+	public static string[] GetMercenaryKeys(string gameDataStr)
+	{
+		return BuildRecordKeys(gameDataStr,
+			GAMEDATA_MYDATA_MERCENARY_ID,
+			GAMEDATA_MYDATA_MERCENARY_LEVEL,
+			GAMEDATA_MYDATA_MERCENARY_EXP,
+			GAMEDATA_MYDATA_MERCENARY_UNACTIVE_SKILL,
+			GAMEDATA_MYDATA_MERCENARY_HP,
+			GAMEDATA_MYDATA_MERCENARY_ATTACK,
+			GAMEDATA_MYDATA_MERCENARY_DEFENCE,
+			GAMEDATA_MYDATA_MERCENARY_HP_RATE,
+			GAMEDATA_MYDATA_MERCENARY_ATTACK_RATE,
+			GAMEDATA_MYDATA_MERCENARY_DEFENCE_RATE,
+			GAMEDATA_MYDATA_MERCENARY_POS,
+			GAMEDATA_MYDATA_MERCENARY_UNACTIVE_UP);
+	}
 	
 	public static string GAMEDATA_MYDATA_SRCRETSHOP_ID="_id";
 	public static string GAMEDATA_MYDATA_SRCRETSHOP_ITEMDATA="_itemdata";
